The fire-docs coefficient dialog mishandles two inputs. If Value is null, the user can pick the first option and press OK, yet Value is still null afterwards, so the answer is lost even though the dialog reports success. If the dictionary holds only unfamiliar keys, neither option is selected and OK still confirms, with no answer given. A confirmed first option should always be found in Value. OK should keep the dialog open and draw attention to the options until one is selected. A null Value should still read back as null unless the first option is confirmed.

The dialog encodes a yes/no answer in a dictionary: the key "RegulatoryRequirementsAreRespected" present means the first option, and an empty dictionary means the second. That leaves two inputs outside the encoding, null and a dictionary that has entries but not that key. The setter gives both a display state, but Button_Click pays no attention to either. It sets DialogResult to true and closes, whatever the buttons show.

Take null first. The setter leaves rbtnValue_1 unchecked and checks rbtnValue_2. If the user then picks the first option, rbtnValue_1_Click finds _value null and skips its body, so the choice lives only in the radio button. OK returns true and Value is still null, which the setter itself reads as the second option. The user confirmed one answer and the data says the other.

Now take a dictionary with a single entry under the key "Other". ContainsKey gives false and Count is 1, so both buttons end up unchecked. Pressing OK straight away still sets DialogResult to true, and the dictionary goes back with "Other" in it. A caller that trusts the result takes this for an answer although nobody chose anything. With the new check the same press finds neither button checked, beeps, moves focus to rbtnValue_1 and returns before DialogResult is touched. Once an option is chosen, the next OK goes through.

For the unfamiliar keys I could have the setter fall back to the second option, as it does for null. I don't want that: it would show an answer the data does not contain, and OK would then confirm a dictionary that is not empty and so still doesn't encode that option. Leaving both buttons unchecked is the honest display, and what is missing is that OK respects it. A message box would be clearer than a beep, but its text would have to be localized, and I have no existing string for it. A sound plus focus on the options is enough for a two-button choice, and focusing a WPF radio button does not check it, so no answer is slipped in.

For null, the obvious place to create the dictionary is rbtnValue_1_Click, or even the setter. The setter is ruled out because the property editor that opens this dialog tests dlg.Value against null after assigning it, so null has to read back as null at that point. Creating it in the click handler would work for OK, but it would also leave a filled dictionary behind when the user picks the first option and then dismisses the dialog. Doing it in Button_Click avoids that: the dictionary appears only when the first option is actually confirmed. Confirming the second option on a null Value leaves it null, which already means that option.

When a dictionary is supplied, the click handlers go on rewriting it in place, and OK adds nothing to it. The new branch runs only when _value is null, so a dictionary that already holds the key is returned as the same object. I'm not changing what happens to in-place edits when the dialog is dismissed, since that is a separate question from these two inputs.

The key is now needed in a third place, the one that builds the new dictionary. A typo there would silently store an answer the setter cannot read, so I'm giving the key one private constant and using it in the setter and in rbtnValue_1_Click too. The stored text and the value true stay as they are. The header comment says OK only confirms the close, which stops being true, so it needs to describe both special cases.

Tests should pin down four things: null with the first option confirmed gives one entry, the known key with true; null with the first option picked and the dialog dismissed stays null; null with the second option confirmed stays null; and a dictionary holding only "Other" keeps the dialog open on OK until a button is checked. These need a shown window on a UI thread, so checking them by hand is probably the realistic route.

@@ -2,9 +2,13 @@
  * A modal yes/no dialog over a string-keyed dictionary: the key
  * "RegulatoryRequirementsAreRespected" being present means the first option, and an empty
  * dictionary means the second. Setting Value checks the radio buttons by that rule. The click
- * handlers rewrite the caller's dictionary in place, so OK only confirms the close.
+ * handlers rewrite the caller's dictionary in place, so OK normally only confirms the close.
+ * Two inputs need more from OK. A dictionary that matches neither option leaves both buttons
+ * unchecked, and OK keeps the dialog open until one is chosen. A null Value gives the click
+ * handlers nothing to rewrite, so OK creates the dictionary if the first option is chosen.
  */
 using System.Collections.Generic;
+using System.Media;
 
 using System.Windows;
 using telrara.Buses;
@@ -17,6 +21,9 @@
     /// </summary>
     public partial class FireDocsKoefficientPropertyDialog : Window
     {
+        // Its presence in the dictionary is the whole encoding of the first option.
+        private const string RespectedKey = "RegulatoryRequirementsAreRespected";
+
         private Dictionary<string, object> _value;
 
         public FireDocsKoefficientPropertyDialog()
@@ -38,6 +45,26 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            bool isFirst = rbtnValue_1.IsChecked == true;
+            bool isSecond = rbtnValue_2.IsChecked == true;
+
+            if (!isFirst && !isSecond)
+            {
+                // The dictionary matched neither option and nothing has been chosen since, so
+                // there is no answer to confirm yet.
+                SystemSounds.Beep.Play();
+                rbtnValue_1.Focus();
+                return;
+            }
+
+            if (isFirst && _value == null)
+            {
+                // Created only here, so that a dismissed dialog leaves a null Value null. The
+                // second option needs no dictionary: null already stands for it.
+                _value = new Dictionary<string, object>();
+                _value.Add(RespectedKey, true);
+            }
+
             DialogResult = true;
             Close();
         }
@@ -48,9 +75,9 @@
             set
             {
                 _value = value;
-                rbtnValue_1.IsChecked = _value == null ? false : _value.ContainsKey("RegulatoryRequirementsAreRespected");
-                // A dictionary that has other keys but not the one above checks neither button; a
-                // null one checks button 2.
+                rbtnValue_1.IsChecked = _value == null ? false : _value.ContainsKey(RespectedKey);
+                // A dictionary that has other keys but not the one above checks neither button,
+                // and OK then waits for a choice; a null one checks button 2.
                 rbtnValue_2.IsChecked = _value == null ? true : (_value.Count == 0);
             }
         }
@@ -69,7 +96,7 @@
             if (_value != null)
             {
                 _value.Clear();
-                _value.Add("RegulatoryRequirementsAreRespected", true);
+                _value.Add(RespectedKey, true);
             }
         }
 
